The window and edit tests only cover each command's happy path. Several cases a user meets are never checked. Opening an already open item from the process flow, as opposed to the tree, is not covered. Deleting one of several open items is not covered. Reopening a window after closing it is not covered. Leaving edit mode on a changed grid is only tested with Yes, never Cancel or No. Hiding more than one row is not covered. The caret status at line starts and ends is not covered. Add these cases so regressions in them are caught.

The tests drive the main form through its menus and context menus. Each case checks one path per command. The item-opening test proves that re-running Open on the data item from the tree brings its existing window forward. It keeps the same active form and three windows. It never checks the same reuse when Open comes from the process flow. FlowCommand and TreeCommand go through different controls and probably different handlers. One pane could find the existing window while the other makes a duplicate, and nothing would notice. I want a second flow Open on notes.txt right after the data reopen. It should assert that the active child is still the same `text` view, that there are still 3 windows, and that the tree's active element follows. The task-list link check that follows expects 4 windows, and that still holds because reusing a window adds none.

Deletion is tested with one open item. A prompt that is cancelled keeps it, and one that is confirmed removes it and waits for MdiChildren to reach 0. That wait cannot tell "closes the deleted item's window" from "closes every window". A delete handler that called Close All would pass. So I want a case with notes.txt and other.txt both open and notes.txt deleted from the tree. The count should go from 2 to 1. The one window left must be an EnhancedEditorView whose Element is `other` and whose EditorText is still "more text". The flow list should hold exactly one item, "other.txt", and the tree should no longer have a "notes.txt" node.

A window the user closes is the opposite case: the item stays and only the view goes. No test checks that closing a document leaves the element in the project, or that a later Open makes a fresh window and not a dead reference to the old one. I close the first window with Form.Close, which is what the close box does. Then I wait for the count to drop to 1 with Ui.WaitFor, like the other tests do, because closing may finish only after further messages. Then I reopen from the flow. The new view must not be the closed form, must carry the same element and its text "first line\nsecond line", and the count must be back to 2.

I do not start those two tests with Window > Close All. Another test asserts that Close All is disabled with no documents, and it is unclear whether adding a text item opens a window. Counting only the windows the test opens itself, through Open on items that may already be shown, works either way. Open either creates the window or brings it forward, and the first test already relies on that.

The data test answers the unsaved-change question with Yes and reads the file back. Cancel and No are the other two answers a user can give, and they are where data is lost or kept by mistake. With Cancel the grid must stay editable: ReadOnly false, the Read-only item unchecked, and the edited cell still "Betty". With No the grid goes read-only and the file must be untouched. Reading it back gives three rows with "Barbara" still in row 2, because DataFile wrote those rows and nothing saved over them.

AnswerModal cannot tell whether the question was asked at all. If no dialog appeared, the Cancel case would fail only on ReadOnly, and the No case might pass for the wrong reason. So I arm Ui.OnNextDialog directly with the same predicate AnswerModal uses, Modal plus caption. The answer also counts the questions, and the test asserts 1 after the first toggle and 2 after the second. I take the caption from form.ActiveMdiChild.Text before the toggles, as the Yes case does.

Reading the file back is now needed in two tests. Rather than copy the three DmBridge lines, I want a small helper next to DataFile that takes the data file's path and returns the table as saved. The existing Yes case switches to it. DataFile writes through ActiveDataSource and WriteTable, and the helper reads through ActiveDataSource and ReadTable, so the two sit together. The comment above the read in the Yes case still describes what happens.

Rows > Hide and Show are tested once on a single row. Two gaps stand out. First, the test proves Show starts disabled, but never that it goes back to disabled once nothing is hidden. Second, it never hides more than one row. After the existing Show I assert Show is disabled again. Then I make row 0 current and hide it, make row 2 current and hide it, and check that only row 1 is visible with Show enabled. After one Show both rows are visible and Show is disabled again.

I set CurrentCell explicitly before each Hide. Hiding the current row moves the current cell somewhere the test cannot predict, and a hidden row cannot be made current. Row 0 is visible again before the later `grid.CurrentCell = grid.Rows[0].Cells[1]`, so the column insert that follows runs as before.

The edit test checks that Copy is disabled on an empty editor, but never that selecting text enables it. A menu that was always disabled would pass the first assert and then fail the click with an unhelpful message. A menu that never turned off would pass both. After Select All, with SelectionLength 11, I assert Copy and Cut are enabled. After `editor.Select(11, 0)` puts the caret at the end with nothing selected, I assert Copy is disabled. I also assert Paste is enabled, since Copy just filled the clipboard. The Paste click comes next and asserts on the text anyway, so this only makes the menu state explicit.

The caret check covers one position. "abc\ndefgh" with the caret at 7 gives "Ln 2, Col 4". Line 2 starts at index 4, and 7 − 4 + 1 = 4, so both counts start at 1. An off-by-one at a line boundary is the likeliest bug in such a display, and one mid-line point cannot catch it. Using the same counting, I add four positions. Offset 0 gives "Ln 1, Col 1". Offset 3, just before the line break, gives "Ln 1, Col 4". Offset 4, the first character after the break, gives "Ln 2, Col 1". Offset 9, the end of "defgh", gives "Ln 2, Col 6". The existing offset-7 assert stays where it is, and the new ones come after it, before the menu description check.

No check is loosened. Every existing assert keeps its value, and the only existing code that changes is the data test's read-back, which now goes through the helper. The helper returns the same table the inline code did.

The new tests follow the file's pattern. Each runs its body inside Ui.Run, makes its files in NewFolder, opens with OpenWithNewProject and ends with CloseMainWindow. Every dialog is answered by a handler armed before the command that opens it, because that command waits inside the dialog's message loop. Apart from the new ReadBack, they use only helpers already here, such as TreeCommand, FlowCommand, NodeOf, Field, MainWindowTests.Find, IsEnabled, IsChecked and Ui.WaitFor. The two new window tests sit between the deletion tests, and the data-answer test sits after the existing data-menu test.

@@ -140,6 +140,14 @@
 			return path;
 		}
 
+		// Reads the data file as it is saved on disk, apart from any window that shows it.
+		static DataTable ReadBack(string dataFile)
+		{
+			DmBridge bridge = new DmBridge();
+			bridge.ActiveDataSource = dataFile;
+			return bridge.ReadTable();
+		}
+
 		static string TextFile(string folder, string name, string text)
 		{
 			string path = Path.Combine(folder, name);
@@ -241,6 +249,12 @@
 				TreeCommand(form, Path.GetFileNameWithoutExtension(data), "Open");
 				Assert.Same(dataView, form.ActiveMdiChild);
 				Assert.Equal(3, form.MdiChildren.Length);
+				// Opening notes.txt again from the flow also brings its existing window forward
+				// rather than making a second one, and the tree follows.
+				FlowCommand(form, "notes.txt", "Open");
+				Assert.Same(text, form.ActiveMdiChild);
+				Assert.Equal(3, form.MdiChildren.Length);
+				Assert.Same(text.Element, Field<ProjectTreeView>(form, "prjTreeView").ActiveElement);
 
 				// The task list's "Code" link is clicked by raising OnLinkClicked with its first
 				// link; that should open a fourth, empty code window.
@@ -380,10 +394,16 @@
 				ClickMenu(form, "Edit", "Select All");
 				// 11 is the length of "hello world".
 				Assert.Equal(11, editor.SelectionLength);
+				// With text selected, Copy and Cut are offered.
+				Assert.True(IsEnabled(form, "Edit", "Copy"));
+				Assert.True(IsEnabled(form, "Edit", "Cut"));
 				ClickMenu(form, "Edit", "Copy");
 				// Pasting at the end doubles the text; cutting 0..6 removes "hello ", leaving
 				// "worldhello world"; deleting 0..5 removes "world", leaving "hello world".
 				editor.Select(11, 0);
+				// With nothing selected Copy is off again, while Paste has the copied text.
+				Assert.False(IsEnabled(form, "Edit", "Copy"));
+				Assert.True(IsEnabled(form, "Edit", "Paste"));
 				ClickMenu(form, "Edit", "Paste");
 				Assert.Equal("hello worldhello world", editor.Text);
 				editor.Select(0, 6);
@@ -427,6 +447,16 @@
 				editor.Text = "abc\ndefgh";
 				editor.Select(7, 0);
 				Assert.Equal("Ln 2, Col 4", Field<EGStatusBar>(form, "statusBar").Caret);
+				// Lines and columns count from 1: offset 3 is just before the line break, 4 is the
+				// first character of line 2 and 9 is after "defgh".
+				editor.Select(0, 0);
+				Assert.Equal("Ln 1, Col 1", Field<EGStatusBar>(form, "statusBar").Caret);
+				editor.Select(3, 0);
+				Assert.Equal("Ln 1, Col 4", Field<EGStatusBar>(form, "statusBar").Caret);
+				editor.Select(4, 0);
+				Assert.Equal("Ln 2, Col 1", Field<EGStatusBar>(form, "statusBar").Caret);
+				editor.Select(9, 0);
+				Assert.Equal("Ln 2, Col 6", Field<EGStatusBar>(form, "statusBar").Caret);
 
 				ToolStripMenuItem copy = MenuItem(form, "Edit", "Copy");
 				// Raising OnMouseEnter by reflection has the same effect as pointing at Copy,
@@ -465,6 +495,74 @@
 				Assert.True(asked, "no prompt");
 				Assert.Null(form.project.GetElement(notes.ID));
 				Assert.True(Ui.WaitFor(delegate { return form.MdiChildren.Length == 0; }, 5000), "the deleted item's window stays open");
+				CloseMainWindow(form);
+			});
+		}
+
+		[Fact]
+		public void DeletingOneOfSeveralOpenItemsClosesOnlyItsWindow()
+		{
+			Ui.Run(delegate
+			{
+				string folder = NewFolder();
+				MainForm form = OpenWithNewProject();
+				Element notes = Add(form, TextFile(folder, "notes.txt", "some text"));
+				Element other = Add(form, TextFile(folder, "other.txt", "more text"));
+				TreeCommand(form, "notes.txt", "Open");
+				TreeCommand(form, "other.txt", "Open");
+				Assert.Equal(2, form.MdiChildren.Length);
+
+				bool asked = false;
+				Ui.OnNextDialog(delegate (Form f) { return f is DeleteItemsDlg; }, delegate (Form f) { asked = true; f.DialogResult = DialogResult.OK; });
+				TreeCommand(form, "notes.txt", "Delete");
+				Assert.True(asked, "no prompt");
+				Assert.Null(form.project.GetElement(notes.ID));
+				Assert.Same(other, form.project.GetElement(other.ID));
+				// Only the deleted item's window closes; the other one stays with its text.
+				Assert.True(Ui.WaitFor(delegate { return form.MdiChildren.Length == 1; }, 5000), "the deleted item's window stays open");
+				EnhancedEditorView left = Assert.IsType<EnhancedEditorView>(form.MdiChildren[0]);
+				Assert.Same(other, left.Element);
+				Assert.Equal("more text", left.EditorText);
+
+				// The flow and the tree both lose the deleted item and keep the other.
+				ClickMenu(form, "View", "Process Flow");
+				ListView items = MainWindowTests.Find<ListView>(Field<ProcessFlowView>(form, "pcsFlowView"));
+				Assert.Single(items.Items);
+				Assert.Equal("other.txt", items.Items[0].Text);
+				Assert.Null(NodeOf(Field<ProjectTreeView>(form, "prjTreeView").Nodes, "notes.txt"));
+				Assert.NotNull(NodeOf(Field<ProjectTreeView>(form, "prjTreeView").Nodes, "other.txt"));
+				CloseMainWindow(form);
+			});
+		}
+
+		[Fact]
+		public void AClosedWindowOpensAgainWithItsItemStillInTheProject()
+		{
+			Ui.Run(delegate
+			{
+				string folder = NewFolder();
+				MainForm form = OpenWithNewProject();
+				Element notes = Add(form, TextFile(folder, "notes.txt", "first line\nsecond line"));
+				Add(form, TextFile(folder, "other.txt", "more text"));
+				TreeCommand(form, "notes.txt", "Open");
+				Form first = form.ActiveMdiChild;
+				TreeCommand(form, "other.txt", "Open");
+				Assert.Equal(2, form.MdiChildren.Length);
+
+				// Closing a window as its close box would leaves the item in the project and the
+				// other window open; the close may finish only after further messages.
+				first.Close();
+				Assert.True(Ui.WaitFor(delegate { return form.MdiChildren.Length == 1; }, 5000), "the closed window stays");
+				Assert.Same(notes, form.project.GetElement(notes.ID));
+				Assert.NotNull(NodeOf(Field<ProjectTreeView>(form, "prjTreeView").Nodes, "notes.txt"));
+
+				// Opening it again from the flow makes a new window with the item's text.
+				FlowCommand(form, "notes.txt", "Open");
+				EnhancedEditorView again = Assert.IsType<EnhancedEditorView>(form.ActiveMdiChild);
+				Assert.NotSame(first, again);
+				Assert.Same(notes, again.Element);
+				Assert.Equal("first line\nsecond line", again.EditorText);
+				Assert.Equal(2, form.MdiChildren.Length);
 				CloseMainWindow(form);
 			});
 		}
@@ -541,6 +639,21 @@
 				Assert.False(grid.Rows[1].Visible);
 				ClickMenu(form, "Data", "Rows", "Show");
 				Assert.True(grid.Rows[1].Visible);
+				// Show is offered only while some row is hidden.
+				Assert.False(IsEnabled(form, "Data", "Rows", "Show"));
+				// Hiding rows 0 and 2 in turn leaves only row 1; one Show brings both back.
+				grid.CurrentCell = grid.Rows[0].Cells[0];
+				ClickMenu(form, "Data", "Rows", "Hide");
+				grid.CurrentCell = grid.Rows[2].Cells[0];
+				ClickMenu(form, "Data", "Rows", "Hide");
+				Assert.False(grid.Rows[0].Visible);
+				Assert.True(grid.Rows[1].Visible);
+				Assert.False(grid.Rows[2].Visible);
+				Assert.True(IsEnabled(form, "Data", "Rows", "Show"));
+				ClickMenu(form, "Data", "Rows", "Show");
+				Assert.True(grid.Rows[0].Visible);
+				Assert.True(grid.Rows[2].Visible);
+				Assert.False(IsEnabled(form, "Data", "Rows", "Show"));
 
 				ClickMenu(form, "Data", "Read-only");
 				Assert.False(grid.ReadOnly);
@@ -560,11 +673,50 @@
 
 				// Reading the file back shows that the new column and its value were written; the
 				// value is compared as the string "112.5".
-				DmBridge bridge = new DmBridge();
-				bridge.ActiveDataSource = data;
-				DataTable saved = bridge.ReadTable();
+				DataTable saved = ReadBack(data);
 				Assert.Equal("Weight", saved.Columns[1].ColumnName);
 				Assert.Equal("112.5", saved.Rows[0][1]);
+				CloseMainWindow(form);
+			});
+		}
+
+		[Fact]
+		public void LeavingEditModeWithAChangeCanStayOrDiscardIt()
+		{
+			Ui.Run(delegate
+			{
+				string folder = NewFolder();
+				MainForm form = OpenWithNewProject();
+				string data = DataFile(folder, "class");
+				Add(form, data);
+				ClickMenu(form, "Window", "Close All");
+				DataGridView grid = Grid(form, data);
+				ClickMenu(form, "Data", "Read-only");
+				Assert.False(grid.ReadOnly);
+				grid.Rows[2].Cells[0].Value = "Betty";
+				// The question is a modal box captioned like the data window; each answer counts
+				// it so the test proves it was asked.
+				string caption = form.ActiveMdiChild.Text;
+				int asked = 0;
+
+				// Cancel keeps the grid editable with the change still in it.
+				Ui.OnNextDialog(delegate (Form f) { return f.Modal && f.Text == caption; }, delegate (Form f) { asked++; f.DialogResult = DialogResult.Cancel; });
+				ClickMenu(form, "Data", "Read-only");
+				Assert.Equal(1, asked);
+				Assert.False(grid.ReadOnly);
+				Assert.False(IsChecked(form, "Data", "Read-only"));
+				Assert.Equal("Betty", grid.Rows[2].Cells[0].Value);
+
+				// No leaves edit mode without writing: the file still holds its three rows with
+				// "Barbara" in the third.
+				Ui.OnNextDialog(delegate (Form f) { return f.Modal && f.Text == caption; }, delegate (Form f) { asked++; f.DialogResult = DialogResult.No; });
+				ClickMenu(form, "Data", "Read-only");
+				Assert.Equal(2, asked);
+				Assert.True(grid.ReadOnly);
+				Assert.True(IsChecked(form, "Data", "Read-only"));
+				DataTable saved = ReadBack(data);
+				Assert.Equal(3, saved.Rows.Count);
+				Assert.Equal("Barbara", saved.Rows[2][0]);
 				CloseMainWindow(form);
 			});
 		}
